The battle round never really ends in the GameManager. When a manowar sinks, the round clock stops, but the player's cannons keep reloading and repairing behind the end-of-battle popups. Nothing records whether the player won or lost. The stop is not even latched: it is worked out again from the ships' health every frame. The round should end exactly once, on the frame a manowar is found sunk. At that point the cannon timers should freeze and the clock should stop for good. The outcome should stay queryable until the next level start, and listeners should be told about the end when it happens.

Today the end of a round is only implied. `roundFinished` is a live property. It finds the two manowars by name, keeps their `HealthController`s, and reports true when either one has a positive `maxHealth` and a `curHealth` at or below zero. `Update` only uses it as one more condition before adding `Time.deltaTime` to `_statistic.roundTime`. `resume()` returns early on it. Nothing else reacts to a sinking. So the clock stops and resume is refused, and that is all that happens.

That leaves three gaps. The first is the player's cannons. The only place their timers are frozen is `pause()`, through `forEachCannon(true)`. When a ship sinks while nobody has paused, a cannon in `ReloadState` or `RepairState` keeps counting. It finishes its reload or repair behind whatever popup announces the result. The cannons should stop on the same frame as the clock.

The second gap is the outcome. The mission-complete popup reads `GameManager.instance.statistic` to show the round. The manager itself cannot say who sank, so anything that wants to know has to look at the two health controllers again on its own. The manager already holds both of them, so it is the natural place to decide once and keep the answer.

The third gap is that the stop is not latched. Because `roundFinished` is recomputed every frame, the clock would start running again if a sunk ship's `curHealth` ever went back above zero. `resume()` would also stop refusing. The comment on the property promises that nothing resumes the round, and the code only keeps that promise as long as the health values stay put.

My plan is to give the manager a private `_finished` flag and a private `_victory` flag. Both are reset in `startLevel()`. A `finishRound()` method runs exactly once. `Update` returns early when the level is not started or the round is already finished. Otherwise it checks `roundFinished`. If that is true, it calls `finishRound()` and returns without adding time. If not, it adds `deltaTime` when the game is not paused. On the frame of the sinking the clock gets nothing, exactly as it does today, and after that it never runs again until the next `startLevel`.

One difference is deliberate. The old condition short-circuited on `GameplayManager.isPaused`, so `roundFinished` was never evaluated while paused. In the new `Update` the sinking check runs whether paused or not, and only the clock depends on the pause. A ship that reaches zero health while a popup has paused the game therefore ends the round on that frame instead of the frame after the resume. That is the right moment, because the cannons are frozen either way at that point.

`finishRound()` sets `_finished` first. It then decides the outcome, freezes the cannons, logs the result next to the existing "Level started" line, and raises an event. To decide the outcome I split `roundFinished` into `playerSunk` and `enemySunk`, each with its own lazy lookup, and a static `sunk(HealthController)` that holds the old three-part test unchanged. `roundFinished` becomes the OR of the two, so its meaning for `resume()` does not change. Since the round ends only when one of them is true, `_victory` is simply `!playerSunk`. When both ships reach zero on the same frame, that counts as a defeat. I think that is the honest reading for the player, and I note it in a comment.

The cannon freeze reuses the pause bookkeeping rather than adding a second path. If `_timersPaused` is false, `finishRound()` sets it and calls `forEachCannon(true)`. If the game was already paused, the timers are frozen already and nothing is done twice. This keeps the later calls consistent. A `pause()` after the end sets `GameplayManager.isPaused` and returns, because `_timersPaused` is already true. A `resume()` after the end returns before touching anything, so the cannons are never continued. I could have written a separate "stop all cannons" loop, but `forEachCannon` already knows how to read each HUD button's `CannonState` and pick `pauseReload` or `pauseRepair`. Duplicating that would only let the two drift apart.

For `resume()` I check `_finished || roundFinished`. The latched flag covers a ship whose health comes back up. The live property covers the case where a popup calls resume on the frame of the sinking, before `Update` has latched it. Without the second half, that one frame could unpause the game after a sinking.

For outside readers I add two read-only properties and one event. `isRoundOver` returns `_finished`. `isVictory` returns `_finished && _victory`, so it never claims a win before the round has ended. `roundEnded` is a `System.Action<bool>` raised once from `finishRound()` with the victory flag. `System.Action` is in the standard library and needs no new import, because I qualify it in place. I considered storing the outcome in `RoundStats`, but that type lives elsewhere and its fields are probably relied on by the mission popups and tests. The manager's own properties carry no such risk.

Everything callers use today still behaves the same. `statistic`, `startLevel`, `pause`, `resume` and `restart` keep their signatures. `statistic.roundTime` still stops on the sinking frame. `restart()` still reloads the scene, which brings a fresh manager anyway. `startLevel()` now also clears `_finished` and `_victory`. That matters if a tutorial calls it again in the same scene, because otherwise the next round would start already over. The class header comment gets a mention of the end and its outcome, and the comment over the sinking test is reworded to match the latch.

Take an example where the player's manowar has `maxHealth` 100 and drops to `curHealth` 0 while the enemy still has 40, with `roundTime` at 63.2. Today the clock stays at 63.2, a cannon mid-reload finishes its reload anyway, and nobody can ask who lost. With the change, on that frame `_finished` becomes true and `_victory` becomes false. The reloading cannon gets `pauseReload()`, the log reads "Level finished: …, defeat, time 63.2", `roundEnded(false)` fires, and `isVictory` stays false. If instead the enemy has `maxHealth` 200 and sinks to -5 while the player keeps 30, the result is the same except that `_victory` is true and the event passes true.

A test should pin down several things. `roundTime` must not grow after a ship sinks, even when `resume()` is called afterwards or the game is unpaused from outside. `isRoundOver` must flip exactly once, and `roundEnded` must be raised only once, even though `Update` keeps running. A simultaneous sinking must report a defeat. A manowar with `maxHealth` 0 must still never count as sunk, because `sunk` keeps that guard. A cannon in reload when the enemy sinks must stay paused through a later `pause()`/`resume()` pair. Finally, `startLevel()` must clear the outcome.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The battle's round: its statistic, start, pause/resume (with the player's cannons' reload and
-// repair timers) and restart. One per battle scene; made on demand if the scene has none.
+// repair timers), its end when a manowar sinks (with the outcome) and restart. One per battle scene;
+// made on demand if the scene has none.
 public class GameManager : MonoBehaviour {
 
 	private static GameManager _inctance = null;
@@ -25,10 +26,33 @@
 
 	private bool _started;
 	private bool _timersPaused;
+	private bool _finished;
+	private bool _victory;
 	private HealthController _playerHealth, _enemyHealth;
 
+	// raised once, on the frame a manowar sinks; the argument tells whether the player won
+	public event System.Action<bool> roundEnded;
+
+	// true from the frame a manowar sank until the next startLevel
+	public bool isRoundOver {
+		get { return _finished; }
+	}
+
+	// the enemy sank and the player did not; false while the round goes on
+	public bool isVictory {
+		get { return _finished && _victory; }
+	}
+
 	void Update () {
-		if (_started && !GameplayManager.isPaused && !roundFinished) {
+		if (!_started || _finished) {
+			return;
+		}
+		// the round ends on the first frame a manowar is found sunk, paused or not
+		if (roundFinished) {
+			finishRound();
+			return;
+		}
+		if (!GameplayManager.isPaused) {
 			_statistic.roundTime += Time.deltaTime;
 		}
 	}
@@ -37,6 +61,8 @@
 		_statistic = new RoundStats();
 		_started = true;
 		_timersPaused = false;
+		_finished = false;
+		_victory = false;
 		GameplayManager.isGame = true;
 		GameplayManager.isPaused = false;
 		Logger.Log("Level started: " + Application.loadedLevelName);
@@ -57,7 +83,7 @@
 	}
 
 	public void resume() {
-		if (roundFinished) {
+		if (_finished || roundFinished) {
 			return;
 		}
 		GameplayManager.isPaused = false;
@@ -72,6 +98,22 @@
 		GameplayManager.isRestart = true;
 		GameplayManager.isPaused = true;
 		Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	// the round's end, handled once: the clock is already stopped, the cannons' timers freeze
+	// for good (resume refuses from now on) and the outcome is kept until the next startLevel
+	private void finishRound() {
+		_finished = true;
+		// both manowars sunk on the same frame counts as a defeat
+		_victory = !playerSunk;
+		if (!_timersPaused) {
+			_timersPaused = true;
+			forEachCannon(true);
+		}
+		Logger.Log("Level finished: " + Application.loadedLevelName + (_victory ? ", victory" : ", defeat") + ", time " + _statistic.roundTime);
+		if (roundEnded != null) {
+			roundEnded(_victory);
+		}
 	}
 
 	// pauses (or continues) each player cannon's timer: the reload of a reloading one, the repair of a repairing one
@@ -115,17 +157,30 @@
 		}
 	}
 
-	// a manowar sunk: the clock stops and nothing resumes the round
+	// a manowar sunk: the round ends on this, once, and nothing resumes it
 	private bool roundFinished {
+		get { return playerSunk || enemySunk; }
+	}
+
+	private bool playerSunk {
 		get {
 			if (_playerHealth == null && GameObject.Find("PlayerManowar") != null) {
 				_playerHealth = GameObject.Find("PlayerManowar").GetComponent<HealthController>();
 			}
+			return sunk(_playerHealth);
+		}
+	}
+
+	private bool enemySunk {
+		get {
 			if (_enemyHealth == null && GameObject.Find("EnemyManowar") != null) {
 				_enemyHealth = GameObject.Find("EnemyManowar").GetComponent<HealthController>();
 			}
-			return (_playerHealth != null && _playerHealth.maxHealth > 0 && _playerHealth.curHealth <= 0)
-				|| (_enemyHealth != null && _enemyHealth.maxHealth > 0 && _enemyHealth.curHealth <= 0);
+			return sunk(_enemyHealth);
 		}
 	}
+
+	private static bool sunk(HealthController health) {
+		return health != null && health.maxHealth > 0 && health.curHealth <= 0;
+	}
 }
